Modbus tags can only carry 16-bit or 32-bit register values. Many devices expose 64-bit quantities across four consecutive registers: energy counters, totalisers, timestamps and double-precision measurements. Today the only way to reach them is to split each one into several tags and recombine the values by hand. A FLOAT32 tag also loses precision on values that need a double.

The tag grid should accept INT64, UINT64 and FLOAT64 suffixes on holding and input registers. Reads and writes should follow the same high-word-first order as the existing 32-bit types. A 64-bit tag that would run past register 65535 should be rejected just like an oversized 32-bit one.

The type suffix on a register address drives three things. It sets the number of registers a tag occupies through `WordCount`. It tells `RegistersToValue` how to build a .NET value from the words read. It tells `ValueToRegisters` how to split a value back into words. The suffix switch in `Parse` knows five names, INT16, UINT16, INT32, UINT32 and FLOAT32. Anything else falls into the default arm, which throws a `FormatException` listing those five. `WordCount` only ever answers 1 or 2. The widest value a tag can hold is therefore a 32-bit integer or a single-precision float.

The communicator calls `Parse` and passes `parsed.WordCount` as the register count to the holding and input register reads. It hands the result to `RegistersToValue` with `parsed.DataType`, and on write it sends the words from `ValueToRegisters`. Because the communicator goes through these four members and never checks the type itself, wider types can be added inside this class alone. The communicator would then read four registers and pass all four words through. For writes it probably picks between the single and multiple register call based on the word count. That is worth confirming, but a four-word array can only sensibly go through the multiple-register path.

I considered a word-order option instead, for devices that send the low word first. That would need a flag the communicator does not pass today, so it would not work end to end without changing the communicator. Sixty-four-bit types need nothing new from callers, so they are the self-contained step. I add `Int64`, `UInt64` and `Float64` at the end of `ModbusDataType`. The existing members keep their ordinal values, which matters if anything stores or compares the enum numerically.

`WordCount` gets a second arm that maps the three new types to 4. The range check in `Parse` is already written in terms of `WordCount - 1`: it rejects when `addr > ushort.MaxValue - (parsed.WordCount - 1)`. For four words that bound is 65532, so HR65532:FLOAT64 passes and HR65533:FLOAT64 is rejected. The check itself needs no change. Its comment speaks only of two-word types and address+1, so I rewrite it to cover the general case and give the four-word boundary. The existing FormatException text already interpolates the type and word count, so it reads correctly for the new types.

In the suffix switch, "INT64", "UINT64" and "FLOAT64" map to the new members. The raw string is uppercased before splitting, so lowercase suffixes such as "hr10:float64" work the same way the 32-bit ones do. The error message for an unknown suffix lists the accepted names, so it has to list the three new ones too. That is the only text a caller would see change. The Coil/DI guard sits before the switch, so a 64-bit suffix on a coil is still refused as before.

For conversion I follow the existing convention of the high word first. The four words combine into a `ulong` as `regs[0] << 48 | regs[1] << 32 | regs[2] << 16 | regs[3]`, with each word widened to `ulong` before shifting. `Int64` is that value cast to `long`, which keeps the bits the same way the Int32 case does. `Float64` goes through `BitConverter.UInt64BitsToDouble`, the 64-bit twin of the call the Float32 case already uses. Writing reverses this: `Convert.ToInt64`, `Convert.ToUInt64` or `Convert.ToDouble` with `BitConverter.DoubleToUInt64Bits`, then the value is split into four words with shifts of 48, 32, 16 and 0, each masked with 0xFFFF as the existing cases mask the low word. I put the combine and split steps in two small private helpers, because three cases need each of them and repeating four-term shift expressions invites a typo in one place.

Two examples show the effect. Reading {0x3FF0, 0x0000, 0x0000, 0x0000} from "HR100:FLOAT64" currently fails in `Parse` with the unknown-type FormatException. With the new lines it reads four registers and returns the double 1.0. Writing -2 to an INT64 tag currently cannot be expressed at all. With the new lines `ValueToRegisters(-2, ModbusDataType.Int64)` gives {0xFFFF, 0xFFFF, 0xFFFF, 0xFFFE}, matching the existing INT32 result {0xFFFF, 0xFFFE} extended by two more words. A value like 0.1 written through FLOAT64 keeps its double bits 0x3FB999999999999A. Through FLOAT32 it would be rounded to the nearest single first.

On edge cases, `Convert.ToUInt64` throws OverflowException for negative input, just as `Convert.ToUInt32` does for UINT32. That keeps the documented rule that out-of-range values throw. A null value still converts to zero. `RegistersToValue` still assumes the caller supplies at least `WordCount` words. The communicator always requests exactly that many, so four-word reads are safe. Shorter arrays would throw IndexOutOfRangeException as they already do for the 32-bit types.

The header comment describes 32-bit values spanning two registers with the high word first. I extend it to say that 64-bit values span four registers in the same order, so the comment stays true. The `WordCount` summary lists only the two-word types, so I add the four-word ones there as well.

Tests should pin down several things. The parsing round trip: " hr65532:float64 " yields HoldingRegister, Float64 and a WordCount of 4. "HR65533:INT64" and "COIL1:INT64" throw FormatException. The word layout: Int64 -2 as above, UInt64 0x0001000200030004 as {1, 2, 3, 4}, and Float64 1.0 as {0x3FF0, 0, 0, 0}. Also that `RegistersToValue` inverts each of these, and that UInt64 rejects -1 with OverflowException.

@@ -2,8 +2,8 @@
  * Turns the tag text from the grid, such as "HR100:FLOAT32", into a register table, a 16-bit
  * register number and a data type. It also converts between register words and .NET values.
  * ModbusCommunicator calls Parse on every Read and Write, then passes the words through
- * RegistersToValue or ValueToRegisters. 32-bit values span two registers, with the high word first
- * in both directions.
+ * RegistersToValue or ValueToRegisters. 32-bit values span two registers and 64-bit values span
+ * four, always with the high word first in both directions.
  */
 namespace JalriTo.Core.Communication;
 
@@ -33,7 +33,10 @@
     UInt16,
     Int32,
     UInt32,
-    Float32
+    Float32,
+    Int64,
+    UInt64,
+    Float64
 }
 
 /// <summary>
@@ -47,10 +50,11 @@
     /// <summary>Só usado para HoldingRegister/InputRegister — bobinas/entradas discretas são bool.</summary>
     public ModbusDataType DataType { get; set; } = ModbusDataType.Int16;
 
-    /// <summary>Quantos registradores de 16 bits esse tipo ocupa (INT32/UINT32/FLOAT32 = 2).</summary>
+    /// <summary>Quantos registradores de 16 bits esse tipo ocupa (INT32/UINT32/FLOAT32 = 2, INT64/UINT64/FLOAT64 = 4).</summary>
     public int WordCount => DataType switch
     {
         ModbusDataType.Int32 or ModbusDataType.UInt32 or ModbusDataType.Float32 => 2,
+        ModbusDataType.Int64 or ModbusDataType.UInt64 or ModbusDataType.Float64 => 4,
         _ => 1
     };
 
@@ -113,12 +117,16 @@
                 "INT32" => ModbusDataType.Int32,
                 "UINT32" => ModbusDataType.UInt32,
                 "FLOAT32" => ModbusDataType.Float32,
-                _ => throw new FormatException($"Endereço Modbus inválido: \"{address}\" — tipo de dado \"{typePart}\" não reconhecido (use INT16, UINT16, INT32, UINT32 ou FLOAT32).")
+                "INT64" => ModbusDataType.Int64,
+                "UINT64" => ModbusDataType.UInt64,
+                "FLOAT64" => ModbusDataType.Float64,
+                _ => throw new FormatException($"Endereço Modbus inválido: \"{address}\" — tipo de dado \"{typePart}\" não reconhecido (use INT16, UINT16, INT32, UINT32, FLOAT32, INT64, UINT64 ou FLOAT64).")
             };
         }
 
-        // A two-word type also needs address+1. HR65535:INT32 would run past 65535 and is
-        // rejected, while HR65534:INT32 passes.
+        // A multi-word type also needs the registers after address. HR65535:INT32 would run past
+        // 65535 and is rejected, while HR65534:INT32 passes; for four-word types HR65533:FLOAT64
+        // is rejected and HR65532:FLOAT64 passes.
         if (parsed.WordCount > 1 && addr > ushort.MaxValue - (parsed.WordCount - 1))
             throw new FormatException($"Endereço Modbus inválido: \"{address}\" — o tipo {parsed.DataType} ocupa {parsed.WordCount} registradores a partir de {addr}, e isso ultrapassa o limite de endereço (65535).");
 
@@ -143,6 +151,10 @@
             case ModbusDataType.Float32:
                 uint f32Bits = (uint)regs[0] << 16 | regs[1];
                 return BitConverter.UInt32BitsToSingle(f32Bits);
+            // Four words, high word first: {0x3FF0, 0, 0, 0} as Float64 gives 1.0.
+            case ModbusDataType.Int64: return (long)RegistersToUInt64(regs);
+            case ModbusDataType.UInt64: return RegistersToUInt64(regs);
+            case ModbusDataType.Float64: return BitConverter.UInt64BitsToDouble(RegistersToUInt64(regs));
             default: return regs[0];
         }
     }
@@ -176,7 +188,29 @@
                 uint b = BitConverter.SingleToUInt32Bits(Convert.ToSingle(value));
                 return new[] { (ushort)(b >> 16), (ushort)(b & 0xFFFF) };
             }
+            // Like Int32, the signed value keeps its bits: -2 becomes {0xFFFF, 0xFFFF, 0xFFFF, 0xFFFE}.
+            case ModbusDataType.Int64: return UInt64ToRegisters((ulong)Convert.ToInt64(value));
+            case ModbusDataType.UInt64: return UInt64ToRegisters(Convert.ToUInt64(value));
+            case ModbusDataType.Float64: return UInt64ToRegisters(BitConverter.DoubleToUInt64Bits(Convert.ToDouble(value)));
             default: return new[] { (ushort)Convert.ToInt16(value) };
         }
     }
+
+    /// <summary>Combines four words, high word first, into one 64-bit value.</summary>
+    private static ulong RegistersToUInt64(ushort[] regs)
+    {
+        return (ulong)regs[0] << 48 | (ulong)regs[1] << 32 | (ulong)regs[2] << 16 | regs[3];
+    }
+
+    /// <summary>Splits a 64-bit value into four words, high word first.</summary>
+    private static ushort[] UInt64ToRegisters(ulong b)
+    {
+        return new[]
+        {
+            (ushort)((b >> 48) & 0xFFFF),
+            (ushort)((b >> 32) & 0xFFFF),
+            (ushort)((b >> 16) & 0xFFFF),
+            (ushort)(b & 0xFFFF)
+        };
+    }
 }
